The map's thick line test, CheckThroughCollision, picks the cells to examine from the two endpoints alone. A wide shot or body travelling beside a row of blocks can therefore miss blocks that its thickness overlaps. Callers should be able to ask for the thickness to count when cells are chosen. Calls that do not ask for it must keep today's results.

CheckThroughCollision takes a thick argument, yet the cell range ignores it. The row and column indices come from dividing the raw endpoint coordinates by the block size, and the method's summary says outright that the range is not widened by thick. A block in the neighbouring row can lie inside the band swept by the segment and still never become a candidate. However accurate the later shape test is, it cannot report a cell it is never given.

Take blocks of 32 units and a segment from (16, 30) to (200, 30) with thick 4. Today both row indices are 30 / 32, which is 0, so only row 0 is considered, although row 1 starts at y 32, just 2 units from the line. With the option on, the rows run from 26 / 32 to 34 / 32, that is 0 to 1, and row 1 becomes eligible. The columns stay 0 to 6, because 12 / 32 is 0 and 204 / 32 is 6. If the same segment runs at y 16, the widened values are 12 and 20, both in row 0, so nothing is added when the thickness stays inside the row.

I make this an optional trailing bool that defaults to false rather than widening every call. CObjectMan already calls this method, in one place with col_size as the thickness, and widening unconditionally could turn a clear path into a blocked one there. It could also change which centre comes back, since a side block nearer to pos_begin would now win. Placed after colChkBit, the new parameter leaves those calls compiling, and the endpoint-only branches still decide the range for them. I also prefer to offset the coordinates before the division instead of adding whole cells afterwards: rounding 4 units up to one block would pull in neighbouring rows even for the y 16 segment.

The smaller endpoint loses thick and the larger one gains it on each axis, so the direction of travel does not matter. Near the map's edge the lower bound can go negative. At y 2 with thick 4 it is -2, which truncates to row 0, and anything further out falls to the existing guard that raises negative starts to 0. The widening has to sit before that guard for this to hold. The far end probably has a matching clamp after it, which should be confirmed. A wider range also means more cells to sort, so the option is best kept for calls that need it.

Tests should pin down the y 30 case with a single block in row 1: no hit by default, and a hit with the option provided the shape test accepts that block. They should also swap the endpoints, cover a vertical segment close to a column boundary, and run one along the map's edge. The summary needs its sentence about the range corrected, because it stops being true once a caller opts in.

@@ -1151,9 +1151,14 @@
 		/// Tests whether a thick segment from pos_begin to pos_end passes through any usable cell
 		/// and reports the centre of the first hit in distance order from pos_begin, which is the
 		/// hit cell nearest the start. rColPos is zero when nothing is hit. The cell range comes
-		/// from the two endpoints only and is not widened by thick.
-		/// </summary>
-		public bool					CheckThroughCollision( out Vector3 rColPos, Vector3 pos_begin, Vector3 pos_end, float thick, uint colChkBit = MapCheckBit.Both | MapCheckBit.Ground )
+		/// from the two endpoints only, unless widenByThick is set.
+		/// </summary>
+		/// <param name="widenByThick">
+		/// When true, the rectangle spanned by the endpoints is grown by thick on every side before
+		/// the cells are chosen, so blocks beside the segment are tested too. The hit reported is
+		/// still the one nearest pos_begin, which may then be one of those side blocks.
+		/// </param>
+		public bool					CheckThroughCollision( out Vector3 rColPos, Vector3 pos_begin, Vector3 pos_end, float thick, uint colChkBit = MapCheckBit.Both | MapCheckBit.Ground, bool widenByThick = false )
 		{
 			int				idx;
 			int				cnt;
@@ -1201,6 +1206,22 @@
 			{
 				mapBlockY_Start = (int)(pos_end.y) / mapBlockH;
 				mapBlockY_End	= (int)(pos_begin.y) / mapBlockH;
+			}
+
+			// 太さの分だけ範囲を広げる
+			if ( widenByThick )
+			{
+				// The offset is applied in world units before the division, so a neighbouring row
+				// or column is added only when the thickness really reaches into it.
+				float	minX = Mathf.Min( pos_begin.x, pos_end.x ) - thick;
+				float	minY = Mathf.Min( pos_begin.y, pos_end.y ) - thick;
+				float	maxX = Mathf.Max( pos_begin.x, pos_end.x ) + thick;
+				float	maxY = Mathf.Max( pos_begin.y, pos_end.y ) + thick;
+
+				mapBlockX_Start = (int)minX / mapBlockW;
+				mapBlockY_Start = (int)minY / mapBlockH;
+				mapBlockX_End	= (int)maxX / mapBlockW;
+				mapBlockY_End	= (int)maxY / mapBlockH;
 			}
 
 			// とりあえずガード
